Duplicating the issues view in Revit can leave several 3D views carrying our mark, and the add-in then takes whichever comes first, which may be the user's copy. It should settle on the view the copies were named after, then prefer our own default naming (lowest number first), and only then fall back to the first one found. A lone marked view must still be used, whatever its name. Also, before any issues view exists, the reported name is always "Issues View", even when that name is taken. It should be the name the new view would really get. Stored marks must stay as they are.

The lookup collects the 3D views, reads the entity on each one and hands back the first whose flag is true, through FirstOrDefault. That is right as long as exactly one view carries the mark. Nothing in the lookup enforces this, and nothing in it notices when it stops being true.

The way it stops being true is ordinary use. As far as I know, when a user duplicates a view in Revit, the extensible storage on the source goes along to the duplicate. A user who wants a private variant of the issues view therefore ends up with two views whose flag is true. From then on the winner depends on the order the collector yields, which says nothing about which view is the real one.

Take two marked views that arrive in the order "Issues View Copy 1", "Issues View". Today FirstOrDefault stops at "Issues View Copy 1", so the add-in works in the user's copy and GetCustomIssuesViewName reports that name as well. If the order were the other way round, the original would win. The same model content can thus give either answer, and the user cannot see why.

The second weakness sits in GetCustomIssuesViewName. When no marked view is found it returns DEFAULT_SPECIAL_VIEW_NAME, and its own comment admits that the view created later may be called something else. Suppose a floor plan without the mark is already called "Issues View". The method reports "Issues View", while creation goes through GetUniqueViewName and produces "Issues View (1)". Anyone who looks for the reported name opens the floor plan.

I treat these as one problem: the view the add-in uses and the name it reports should agree with what the user sees in the project. For the name, the piece I need already exists. Returning GetUniqueViewName(document) in the fallback makes the report use the same rule as creation, and it still creates nothing. With the floor plan in place the answer becomes "Issues View (1)", and with the default free it remains "Issues View".

For the duplicates, the cleanest identification would be to store the view's own id beside the flag and compare the two. I reject that because it changes the stored schema. The schema identity is fixed and models already carry entities written with it, so a new field would mean a new schema and a migration. Clearing the flag on the copies is the other obvious route, but it turns a plain lookup into something that modifies the document, including when a caller only asks for a name.

What remains available without writing anything is the name. Revit normally names a duplicate after its source, with a space and some extra text. The word it adds probably depends on the interface language, so I do not want to match "Copy" literally. Instead, a marked view counts as a copy when its name is another marked view's name followed by a space and anything more. This works for "Issues View Copy 1", and it also works when the original has been renamed: of "Coordination" and "Coordination Copy 1", the first one is kept.

The space matters. Without it, "Issues Viewer" would count as a copy of "Issues View", although it is simply a different name. I compare with OrdinalIgnoreCase, because the uniqueness check already treats names that way. The filter can never discard every candidate: a view is dropped only in favour of a strictly shorter name, so the shortest name always survives. That is why First is safe on the filtered sequence.

Several views can survive the filter, for instance when a copy has been given an unrelated name. There I prefer names that follow our own pattern, ordered by their number: the plain default counts as 0, "Issues View (2)" as 2, and anything else sorts last. OrderBy is a stable sort, so views of equal rank keep the collector order. Two marked views called "Coordination" and "Clash review" therefore still resolve to the first one found, as they do today.

To recognise that pattern I need the inverse of the naming loop, and keeping the format in two places would invite drift. So I put the construction into GetGeneratedViewName and let both the uniqueness loop and the recogniser use it. The recogniser parses the digits with NumberStyles.None and the invariant culture, then rebuilds the name and compares. "Issues View (01)" parses to 1 but rebuilds as "Issues View (1)", so it is not taken for one of ours. "Issues View (0)" fails likewise, because index 0 stands for the plain default. An empty pair of brackets or a number too large for an int fails to parse and sorts last.

With the first example under the new lines, both views land in the marked list. "Issues View Copy 1" starts with "Issues View " and is dropped, so "Issues View" is returned in either order. If the user later deletes the original, only the copy is left, and a list of fewer than two goes straight through FirstOrDefault. A lone marked view is therefore still used whatever it is called, and an empty list still gives null, which is what leads to creation.

There is a modest cost. The lookup can no longer stop at the first hit, so it reads the entity of every 3D view each time. It already does that whenever no marked view exists, so I accept it. The manager is registered as a singleton behind ICustomViewManager, and the selection keeps no state on the instance, so different documents cannot influence one another.

The rule has a limit that I want to be honest about. If the original is renamed to something unrelated and a copy is given the name "Issues View", the copy wins. I find that defensible, since the user has put our name on that view, but it is a heuristic and not proof of origin. The comments on the lookup and on the public methods need to describe the new choice, because the present wording about the first view in collector order and the differing default name would become false.

Tests should pin the duplicate case in both collector orders, a renamed original with its copy, a lone marked copy, and two unrelated names where the first one stays chosen. For the patterned names, "Issues View (2)" should beat "Coordination" wherever it appears, and "Issues View (01)" should gain no preference over it. For the reported name, one test with an unmarked "Issues View" should expect "Issues View (1)" and check that no transaction is created. Another should confirm that the view created afterwards carries exactly that name.

@@ -4,9 +4,13 @@
  * field set to true. The schema is looked up on each call and built only if it is not registered
  * yet. A new view is created inside its own transaction, with shading, no template and a name that
  * does not clash with existing views.
+ *
+ * A view duplicated by the user can carry the mark too. The lookup then tells the original from its
+ * copies by name; the stored mark itself is never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.API.Wrappers.DB;
 using Autodesk.Revit.API.Wrappers.DB.ExtensibleStorage;
@@ -23,6 +27,10 @@
     /// </summary>
     private const string SchemaIssuesViewField = "RIAIssuesCustomView";
     private const string DEFAULT_SPECIAL_VIEW_NAME = "Issues View";
+    /// <summary>
+    /// Rank of a name that this class would not generate. It sorts after all generated names.
+    /// </summary>
+    private const int NotGeneratedNameIndex = int.MaxValue;
 
     private readonly IFilteredElementCollectorFactory _filteredElementCollectorFactory;
     private readonly ISchemaStatic _schemaStatic;
@@ -54,7 +62,8 @@
 
     /// <summary>
     /// A new view is created only when no 3D view carries the mark, so repeated calls return the
-    /// same view.
+    /// same view. Marked copies of that view do not take its place while they keep a name derived
+    /// from it.
     /// </summary>
     public IView GetOrCreateCustomIssuesView(IDocument document)
     {
@@ -68,9 +77,9 @@
     }
 
     /// <summary>
-    /// When no marked view exists yet, this returns the default name without creating anything.
-    /// That can differ from the name CreateSpecialView would later choose if another view already
-    /// holds the default.
+    /// When no marked view exists yet, this returns the name CreateSpecialView would choose for the
+    /// current set of views, without creating anything. It has a numeric suffix if another view
+    /// already holds the default name.
     /// </summary>
     public string GetCustomIssuesViewName(IDocument document)
     {
@@ -80,12 +89,13 @@
         {
             return view.Name;
         }
-        return DEFAULT_SPECIAL_VIEW_NAME;
-    }
-
-    /// <summary>
-    /// Only 3D views are searched. The result is the first one in collector order whose entity
-    /// exists, has this schema's GUID and holds true; otherwise it is null.
+        return GetUniqueViewName(document);
+    }
+
+    /// <summary>
+    /// Only 3D views are searched. A view is marked when its entity exists, has this schema's GUID
+    /// and holds true. If several views are marked, SelectIssuesView picks one of them; if none is,
+    /// the result is null.
     /// </summary>
     private IView GetCustomIssuesView(IDocument document, ISchema schema)
     {
@@ -97,7 +107,7 @@
 
         IField field = schema.GetField(SchemaIssuesViewField);
 
-        IView issuesView = views3D.FirstOrDefault(view =>
+        IEnumerable<IView> markedViews = views3D.Where(view =>
         {
             IEntity entity = view.GetEntity(schema);
             if (entity == null)
@@ -110,7 +120,38 @@
             }
             return entity.Get<bool>(field);
         });
-        return issuesView;
+        return SelectIssuesView(markedViews.ToList());
+    }
+
+    /// <summary>
+    /// Chooses the issues view among all marked views. Views named after another marked view are
+    /// taken for copies and left out. Of the rest, generated names win, lowest number first, and
+    /// any remaining tie goes to the first view in collector order.
+    /// </summary>
+    private static IView SelectIssuesView(List<IView> markedViews)
+    {
+        // A lone marked view is used whatever its name, even if it began as a copy.
+        if (markedViews.Count < 2)
+        {
+            return markedViews.FirstOrDefault();
+        }
+
+        List<string> names = markedViews.Select(v => v.Name).ToList();
+        // The view with the shortest name is never left out, so First always finds one. OrderBy is
+        // stable and keeps the collector order for equal ranks.
+        return markedViews
+            .Where(v => !names.Any(sourceName => IsNamedAfter(v.Name, sourceName)))
+            .OrderBy(v => GetGeneratedNameIndex(v.Name))
+            .First();
+    }
+
+    /// <summary>
+    /// Revit names a duplicate after its source and appends a space and more text. The appended
+    /// word is not checked, because it can depend on the language of the user interface.
+    /// </summary>
+    private static bool IsNamedAfter(string name, string sourceName)
+    {
+        return name.StartsWith(sourceName + " ", StringComparison.OrdinalIgnoreCase);
     }
 
     private IView CreateSpecialView(IDocument document, ISchema schema)
@@ -137,7 +178,8 @@
             view3D.ViewTemplateId = _adapterFactory.CreateInvalidElementId();
             view3D.DisplayStyle = DisplayStyle.Shading;
             // Setting a name that another view already uses fails and rolls back the whole
-            // transaction, so a numeric suffix is added when the default name is taken.
+            // transaction, so a numeric suffix is added when the default name is taken. The lookup
+            // also prefers names of this form when several views are marked.
             view3D.Name = GetUniqueViewName(document);
 
             // The entity must be stored on the view before Commit, because the lookup above finds
@@ -153,7 +195,8 @@
 
     /// <summary>
     /// Compares names case-insensitively across all views. For example, if "Issues View" and
-    /// "issues view (1)" exist, i=1 gives a taken name, and i=2 returns "Issues View (2)".
+    /// "issues view (1)" exist, indexes 0 and 1 give taken names, and index 2 returns
+    /// "Issues View (2)".
     /// </summary>
     private string GetUniqueViewName(IDocument document)
     {
@@ -163,12 +206,52 @@
                 .Cast<IView>()
                 .Select(v => v.Name),
             StringComparer.OrdinalIgnoreCase);
-        string name = DEFAULT_SPECIAL_VIEW_NAME;
-        for (int i = 1; names.Contains(name); i++)
-        {
-            name = $"{DEFAULT_SPECIAL_VIEW_NAME} ({i})";
-        }
-        return name;
+        int index = 0;
+        while (names.Contains(GetGeneratedViewName(index)))
+        {
+            index++;
+        }
+        return GetGeneratedViewName(index);
+    }
+
+    /// <summary>
+    /// Index 0 is the plain default name; higher indexes are appended in brackets.
+    /// </summary>
+    private static string GetGeneratedViewName(int index)
+    {
+        return index == 0
+            ? DEFAULT_SPECIAL_VIEW_NAME
+            : $"{DEFAULT_SPECIAL_VIEW_NAME} ({index})";
+    }
+
+    /// <summary>
+    /// Inverse of GetGeneratedViewName, ignoring case. Any name that method would not produce,
+    /// such as "Issues View (01)", gives NotGeneratedNameIndex.
+    /// </summary>
+    private static int GetGeneratedNameIndex(string name)
+    {
+        if (string.Equals(name, DEFAULT_SPECIAL_VIEW_NAME, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        string prefix = DEFAULT_SPECIAL_VIEW_NAME + " (";
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return NotGeneratedNameIndex;
+        }
+
+        string digits = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return NotGeneratedNameIndex;
+        }
+
+        // Rebuilding the name rejects leading zeros and an explicit "(0)".
+        bool isGenerated = string.Equals(
+            name, GetGeneratedViewName(index), StringComparison.OrdinalIgnoreCase);
+        return isGenerated ? index : NotGeneratedNameIndex;
     }
 
     private ISchema GetOrCreateSchema()
